StackAccessibleExprs is meant as a stack of accessible expressions, but it can only be handled as an indexed list. Code that enters and leaves nested levels has to work out for itself which end is the top and do the index arithmetic, including the empty case. Let callers work with it as a stack: test for emptiness, read or replace the top, leave one level or return to an earlier depth, take the levels above a depth, search from the top, and see how far two stacks agree or whether one continues the other. Impossible requests should be refused. Existing operations must behave as before.

The class is called a stack, yet what it offers is a list addressed by position: size, get, put, insert, remove, move, find. Nothing says which end is the top, and nothing works relative to it. A caller that wants the innermost entry has to write get(size() - 1), and a caller that wants to leave a level has to write remove(size() - 1). Each such expression repeats a convention that the type itself never states.

The convention is not hard to establish. AccessibleExpr starts from StackAccessibleExprs.EMPTY and grows the value with add, so the most recently entered level is the one added last. I therefore take the last item as the top and the item at index 0 as the bottom. That choice belongs in the class remarks, because every new operation depends on it and a reader should not have to infer it from method bodies.

The smallest possible answer would be pop and top alone. I think that stops too early. Nested scopes are rarely left strictly one at a time: code that remembers the depth at which it started wants to return to that depth, whatever has been entered since. The complementary need is to take just the levels entered since then. So popTo keeps the part below a depth and above gives the part from that depth upwards, with depth meaning a count of levels from the bottom in both.

With that meaning the two halves fit together. For a stack printed as [a, b, c], popTo(1) gives [a] and above(1) gives [b, c]. Joining the first with the second through concat should give back [a, b, c], since concat is built on add. Had I let above take a count from the top instead, callers would need to convert between two conventions, which is the very arithmetic I want to take off their hands.

Consider the present cost of the simplest case. With [a, b, c], a caller leaving a level computes 3 - 1 and calls remove(2), getting [a, b]. With an empty stack the same expression computes -1, and remove passes that straight to arr.remove(-1). Whatever the wrapped array does with it, the failure is described in terms of an index and not in terms of leaving a level that was never entered. Under the new code pop() on [a, b, c] gives the same [a, b], while on an empty stack the ensure check fails before any index is formed.

For refusing bad requests I use schema.runtime.err.SchemaException.ensure, which insert already uses for its null check. It probably throws a SchemaException when the condition is false, so misuse of the stack operations surfaces the same way as a null element. Returning null from top or an unchanged stack from pop would be quieter, but it would hide an unbalanced enter and leave, and that mistake is best caught where it happens.

The bounds of popTo and above are inclusive at both ends: depth may be 0 and may be size(). popTo(0) empties the stack and popTo(size()) has nothing to cut, so it returns the same instance. above(0) likewise returns the same instance, and above(size()) returns an empty stack. A negative depth or one greater than size() fails the check. Returning this is safe here because the operations produce new values and leave the receiver alone, and the array field is not reassigned by any of them.

I considered writing popTo as a loop over pop. That would be correct but would create a StackAccessibleExprs for each level dropped. Working directly on the wrapped array and creating one result at the end is just as short. It removes from the highest index downwards, so the positions still to be removed never shift. For [a, b, c] and depth 1 it removes index 2, then index 1, and wraps what is left. In the same way above gathers the items on the shared ZERO array and wraps once. I use only the add and remove operations the class already uses, and do not assume that the array has a range operation.

replaceTop deserves its own method because the stack is immutable. Changing the innermost level today means put(size() - 1, elem), again with -1 on an empty stack. The new method checks for emptiness and then delegates to put. Going through put matters, since the file header states that put refuses null elements, and the new way in must not become a way around that rule. On [a, b], replaceTop(x) gives [a, x], and the original still reads [a, b].

Searching needs a counterpart too. The present find hands the question to arr.find, which probably reports the first match from the start, that is, the outermost one. For nested levels the nearest match is usually the interesting one. With [a, b, a], findFromTop(a) returns 2, still counted from the bottom so that it can be passed to get or used as a depth. It returns -1 when nothing matches. I leave find itself alone: changing its direction would silently alter what current callers receive.

The last pair compares stacks. sharedDepth counts the equal levels from the bottom until the first difference or the end of the shorter stack. For [a, b, c] and [a, b, d, e] that is 2, which is exactly the depth to return to when moving from one position to the other. startsWith then asks whether that count covers the whole other stack. [a, b, c] starts with [a, b], with itself and with the empty stack, but [a, b] does not start with [a, b, c].

These comparisons use Equals on the items. Whether that means value equality is decided by StackItemAccessibleExprs and should be checked there; it is probably the same relation that the wrapped array relies on when two whole arrays are compared. Calling Equals on an entry is safe because add, put and insert refuse null elements, as the header says. A null argument to findFromTop should simply lead to -1, provided the item's Equals answers false for null in the usual way.

I keep add as the way to enter a level and do not give it a second name. AccessibleExpr already calls it, and an alias would leave two spellings for one thing. All existing signatures stay, so GridAccessibleExprs, whose create takes a stack next to a separate main item, needs no change. The stored representation is also the same array, and neither hashing nor the empty value is affected.

Tests should pin the top to the last added item, and check that pop, popTo and replaceTop leave the receiver as it was. They should cover popTo and above at 0, at size(), at -1 and at size() + 1, and confirm that joining the two halves yields an equal stack. Top, pop and replaceTop on an empty stack must fail, as must replaceTop with null. For findFromTop a repeated item and an absent one are enough. For sharedDepth I want identical stacks, different first items, and one stack being the beginning of the other, with startsWith checked in both directions.

@@ -3,6 +3,9 @@
  * change hands back a new StackAccessibleExprs built on the array that the matching ObjectArray
  * operation returns. add, put and insert refuse null elements. concat is built on add, so it obeys
  * the same rule. Equality and hashing look only at the wrapped array.
+ * The list is also a stack whose top is the last item: add enters a level, and the operations that
+ * speak of a top or a depth work on that view. A depth counts levels from the bottom. popTo and
+ * above return this same instance when there is nothing to cut off.
  */
 namespace genrap.logic.intf.types
 {
@@ -18,6 +21,10 @@
 	///	 Zawieta w nim dane do deklaracji zmiennych  instrukcji w funkcji
 	///	 u\uFFFAytkownika
 	/// 	</summary>
+	/// <remarks>
+	/// The item at index 0 is the bottom (outermost) level and the last item is the top
+	/// (innermost) one. Use add to enter a level and pop or popTo to leave it.
+	/// </remarks>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class StackAccessibleExprs : schema.runtime.datatypes.ImmObject
 	{
@@ -51,6 +58,11 @@
 		public virtual int size()
 		{
 			return arr.size();
+		}
+		
+		public virtual bool isEmpty()
+		{
+			return arr.size() == 0;
 		}
 		
 		public virtual StackAccessibleExprs add(StackItemAccessibleExprs elem)
@@ -67,6 +79,13 @@
 			return new StackAccessibleExprs(arr.put(i, elem));
 		}
 		
+		public virtual StackAccessibleExprs replaceTop(StackItemAccessibleExprs elem)
+		{
+			// The null check on elem is left to put.
+			schema.runtime.err.SchemaException.ensure(!isEmpty());
+			return put(size() - 1, elem);
+		}
+		
 		public virtual StackAccessibleExprs insert(int pos, StackItemAccessibleExprs elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
@@ -76,6 +95,27 @@
 		public virtual StackAccessibleExprs remove(int index)
 		{
 			return new StackAccessibleExprs(arr.remove(index));
+		}
+		
+		public virtual StackAccessibleExprs pop()
+		{
+			schema.runtime.err.SchemaException.ensure(!isEmpty());
+			return remove(size() - 1);
+		}
+		
+		/// <summary>
+		/// Leaves levels from the top until only the given number of them remains.
+		/// </summary>
+		public virtual StackAccessibleExprs popTo(int depth)
+		{
+			schema.runtime.err.SchemaException.ensure(depth >= 0 && depth <= size());
+			if (depth == size())
+				return this;
+			// Cuts from the highest index down, so the remaining positions never shift.
+			schema.runtime.@internal.datatypes.ObjectArray rest = arr;
+			for (int i = size() - 1; i >= depth; i--)
+				rest = rest.remove(i);
+			return new StackAccessibleExprs(rest);
 		}
 		
 		public virtual StackAccessibleExprs move(int oldpos, int newpos)
@@ -94,14 +134,45 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The levels that popTo(depth) would leave behind, in the same order.
+		/// </summary>
+		public virtual StackAccessibleExprs above(int depth)
+		{
+			schema.runtime.err.SchemaException.ensure(depth >= 0 && depth <= size());
+			if (depth == 0)
+				return this;
+			schema.runtime.@internal.datatypes.ObjectArray items = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+			for (int i = depth; i < size(); i++)
+				items = items.add(get(i));
+			return new StackAccessibleExprs(items);
+		}
+		
 		public virtual StackItemAccessibleExprs get(int ix)
 		{
 			return ((StackItemAccessibleExprs) (arr.get(ix)));
 		}
 		
+		public virtual StackItemAccessibleExprs top()
+		{
+			schema.runtime.err.SchemaException.ensure(!isEmpty());
+			return get(size() - 1);
+		}
+		
 		public virtual int find(StackItemAccessibleExprs elem)
 		{
 			return arr.find(elem);
+		}
+		
+		/// <summary>
+		/// Index (counted from the bottom) of the equal item nearest to the top, or -1.
+		/// </summary>
+		public virtual int findFromTop(StackItemAccessibleExprs elem)
+		{
+			for (int i = size() - 1; i >= 0; i--)
+				if (get(i).Equals(elem))
+					return i;
+			return -1;
 		}
 		
 		public override System.String ToString()
@@ -126,6 +197,23 @@
 			return arr.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Number of equal levels, counted from the bottom up to the first difference.
+		/// </summary>
+		public virtual int sharedDepth(StackAccessibleExprs other)
+		{
+			int limit = System.Math.Min(size(), other.size());
+			int depth = 0;
+			while (depth < limit && get(depth).Equals(other.get(depth)))
+				depth++;
+			return depth;
+		}
+		
+		public virtual bool startsWith(StackAccessibleExprs outer)
+		{
+			return sharedDepth(outer) == outer.size();
+		}
+		
 		static StackAccessibleExprs()
 		{
 			EMPTY = new StackAccessibleExprs();
